The war fog class spells out the same small steps more than once. Adding a tile to a set or taking it out, depending on a flag, is written in full both for hidden tiles and for applied fog changes, and the restart of the fade is written separately in two places. The view update also wraps its work in a comparison that decides nothing useful and hides the one case that matters, a forced update. Simplify this so each rule is stated once and the update reads plainly. Callers must see no difference in fog, visibility or fade.

Two branches here have the same shape. SetVisible looks at its flag and either removes the tile's key from mHidden or adds it. The loop that applies pending changes looks at pair.Value and either adds pair.Key to mFog or removes it. Each takes eight lines to say that a key should or should not be in a set. The two also run in opposite directions, since one set records what is hidden and the other what is covered, so a reader has to compare them branch by branch to be sure neither is inverted by mistake.

The second repetition is smaller but carries more meaning. Setting fogLerp to 0f is how the fade begins again, and it appears as a bare assignment both after pending changes are applied and in the forced branch of the view update. Nothing in either line says that they are the same event. If restarting the fade ever needs a second step, someone has to know to look for both.

The view update has a different problem. It tests whether the update is forced or whether the tile differs from mCenterX and mCenterY, then stores the clamped tile, then tests force again inside. When the test fails, the incoming tile equals the stored centre, so storing it again would normally write the value already there. The outer condition therefore saves two cheap clamps and costs a level of nesting around the branch that really changes something.

The comparison is also awkward in its own terms, because it sets a raw tile against a clamped one. Take a map 10 tiles wide and an unforced update with tileX 12. The present code stores 9 in mCenterX. On the next call with 12 again, 12 is not equal to 9, so it goes through the body and stores 9 once more. The new lines also store 9 on both calls; they simply do not pretend to detect that nothing moved. For tileX 4 repeated, the old lines skip and the new ones rewrite 4, which leaves the same state.

For the sets I want one private static helper that takes the set, the key and whether the key should be a member. Static suits it because it touches no field of its own, and passing the set in makes each call name what it changes. SetVisible then passes the negated flag for mHidden, while the loop passes pair.Value straight through for mFog. The inversion, which is the only real difference between the two places, becomes a single visible exclamation mark.

Another way would be to turn mHidden into a set of visible tiles so that both calls had the same sign. I reject that: tiles nobody has touched are absent from the set, and they would flip from shown to hidden unless the set were filled beforehand. Swapping the sets for arrays sized to the map is tempting too, but keys outside the map would then start to throw where today they are quietly accepted. Neither is a pure simplification.

A worked case for the sets: with mWidth 10, tile (3, 2) has key 23. SetVisible(3, 2, false) takes the else branch today and adds 23 to mHidden; the new call passes !false, so the helper adds 23. SetVisible(3, 2, true) removes 23 either way, and removing a key that is not there remains harmless. A pending pair of 23 and true adds 23 to mFog before and after, and the same pair with false removes it.

The restart of the fade becomes a small private method beside UpdateFogLerp, since that is the code that moves fogLerp back up to 1f. The order in the apply step stays as it is: the sets are changed, the pending changes are cleared, and only then does the fade restart. The forced view update still stores the centre first and restarts the fade second, and an unforced one still leaves fogLerp alone.

One corner does differ inside the object. If the stored centre itself lies outside the map, as it may before any update, and an unforced update names that very tile, the old test skips it while the new lines clamp it into the map. The centre fields are private and probably feed nothing beyond this comparison, so I do not expect any caller to be able to tell. The public calls keep their signatures, and TileMap, which passes both true and false as the last argument of Update, needs no change.

A test should pin down what callers can observe. Hiding a tile and showing it again should flip IsVisible and back. Setting and clearing fog, each followed by AppyFogChange, should show in GetWarFogValue. With fogLerp at 1f, an unforced Update to a new tile should leave it at 1f, and a forced one, even to the same tile, should bring it to 0f. Those checks should hold equally against the present code, which is the point of this change.

@@ -33,6 +33,21 @@
         return tileY * mWidth + tileX;
     }
 
+    /// <summary>
+    /// Makes the key a member of the set, or takes it out of the set.
+    /// </summary>
+    private static void SetMember(HashSet<int> keys, int key, bool member)
+    {
+        if (member)
+        {
+            keys.Add(key);
+        }
+        else
+        {
+            keys.Remove(key);
+        }
+    }
+
     public void SetActive(bool value)
     {
         mActive = value;
@@ -45,14 +60,7 @@
 
     public void SetVisible(int tileX, int tileY, bool value)
     {
-        if (value)
-        {
-            mHidden.Remove(Key(tileX, tileY));
-        }
-        else
-        {
-            mHidden.Add(Key(tileX, tileY));
-        }
+        SetMember(mHidden, Key(tileX, tileY), !value);
     }
 
     public void AppyFogChange()
@@ -63,17 +71,10 @@
         }
         foreach (KeyValuePair<int, bool> pair in mPendingFog)
         {
-            if (pair.Value)
-            {
-                mFog.Add(pair.Key);
-            }
-            else
-            {
-                mFog.Remove(pair.Key);
-            }
+            SetMember(mFog, pair.Key, pair.Value);
         }
         mPendingFog.Clear();
-        fogLerp = 0f;
+        RestartFade();
     }
 
     /// <summary>
@@ -99,14 +100,11 @@
         {
             return;
         }
-        if (force || tileX != mCenterX || tileY != mCenterY)
+        mCenterX = Mathf.Clamp(tileX, 0, mWidth - 1);
+        mCenterY = Mathf.Clamp(tileY, 0, mHeight - 1);
+        if (force)
         {
-            mCenterX = Mathf.Clamp(tileX, 0, mWidth - 1);
-            mCenterY = Mathf.Clamp(tileY, 0, mHeight - 1);
-            if (force)
-            {
-                fogLerp = 0f;
-            }
+            RestartFade();
         }
     }
 
@@ -117,4 +115,12 @@
             fogLerp = Mathf.Min(1f, fogLerp + Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Starts the fade from the beginning; UpdateFogLerp carries it on over the next frames.
+    /// </summary>
+    private void RestartFade()
+    {
+        fogLerp = 0f;
+    }
 }
